When a sales sheet arrives with a renamed or missing product code, quantity or date column, the import accepts it and produces rows with that field simply left unset, so wrong sales data can get through unnoticed. A sheet that contains data rows but lacks any of these three columns should be refused with an InvalidDataException before any row is returned. The message should name the file, the missing columns and the columns that were found. A heading stored as a number should be ignored, not crash the import. Sheets without data rows should still give no sales.

The reader treats the header row as something to consult in passing. For every data row it walks the columns, stops at the first blank header cell, skips blank data cells, and switches on the trimmed text of the header above the current cell. Nothing ever looks at the header row as a whole, so nothing can tell that a column the import depends on is absent.

That is the cause of the silent loss. The switch compares text exactly, and a heading that matches no case just contributes nothing. The pair of spellings Šukl and SUKL for one field suggests that headings in these sheets do vary, so a further variation is a realistic event. When it happens, every row is still yielded, with the affected field at whatever a new SalesInputRow starts with. The checks applied later to each row may catch some of this, but they would at best complain about values, row by row, and not about the heading that is really at fault.

Take a sheet with the headings Šukl, Množstvo ks and Dátum, and a data row holding 12345, 3 and a date. Under the present lines the row comes out with its code, but the 3 is dropped, because Množstvo ks is not a spelling the reader knows; the quantity is then presumably zero. Under the new lines the first request for a row throws an InvalidDataException whose text, after the file path, reads "Missing columns: Množstvo. Columns found: Šukl, Množstvo ks, Dátum." Whoever reads that can see both the gap and its likely explanation.

The natural way to get there is to read the headings once, before the row loop, into a list in column order, and check that list. The row loop then runs over the list instead of the header cells, so the headings that were checked are by construction the ones used for matching. I could leave the loop alone and put a separate scan in front of it, but then two pieces of code would each decide where the columns end and how a heading is trimmed, and they could drift apart.

I considered replacing the switch with a table from heading to field, which would hold all spellings in one place. It would mean reworking every case, including those for optional fields, for a problem that concerns three columns. A small list of required headings, each entry holding its accepted spellings, is enough. The price is that a new spelling for a required column has to go both there and in the switch, and the comment above the list says so. Forgetting the list leads to a loud refusal and not to silent loss, which is the better way to fail.

Which columns count as required is a judgement. A sale without product code, quantity or date cannot really be counted, so those three are in. The rest stay optional, since a sheet may well be usable without them. This does mean that a sheet identifying products by name alone is now refused. That follows from the request, but it is worth confirming against the sheets that actually arrive.

The first blank header cell still ends the columns. This has a consequence for the check: if Dátum stands to the right of an empty heading, it was never read before and it is not found now, so the sheet is refused. I think that is right, because the dates in such a sheet are being ignored today. The list of columns found stops at the gap, which points the reader towards it.

Numeric headings need care too. Today the header's Text goes straight into Trim, and the reader already allows for Text being null on product code cells. A column headed by the number 2024 therefore fails with a null reference as soon as a row has something in that column, while the same column with only blank cells does no harm. Falling back to Value gives the string 2024, which matches no case, so the column is passed over like any other unknown one.

Sheets with no data should keep producing nothing, even if their header row is empty or odd. The row loop ends at once when there is no second row or when its first cell is blank, so I test exactly that condition first and leave before looking at the headings. Without it, an empty export that is harmless now would start to throw.

ReadSales is an iterator, so the exception surfaces when the first row is requested, not when the method is called. That is also when the sheet is opened, so a caller that copes with an unreadable file during enumeration probably copes with this as well; it still has to be checked that the code around it reports the message. InvalidDataException from System.IO describes the situation well and needs only one more using directive. All missing columns are collected before throwing, so a sheet with two renamed headings needs one correction round and not two.

Tests should pin down the refusal for each required column in turn, with the missing name in the message, and show that either Šukl or SUKL satisfies the check. They should also cover a required heading behind a blank header cell, a numeric heading above filled cells, an empty sheet giving no rows and no exception, and a sheet with only the three required columns being read normally. One more case should enumerate a faulty sheet and confirm that no row comes out before the exception.

@@ -1,13 +1,16 @@
 /*
  * Reads sales from the first worksheet of an Excel file. Row 1 holds the headers, and each later
  * row becomes a SalesInputRow. Cells are matched to fields by their trimmed header text, and
- * several fields accept more than one header spelling. ReadSales yields rows lazily. CheckLine
- * adds the report-file date check before the base checks.
+ * several fields accept more than one header spelling. The header row is read once, before the
+ * data rows, and a sheet that has data but lacks a required column is refused with an
+ * InvalidDataException. ReadSales yields rows lazily, so that exception surfaces when the first
+ * row is requested. CheckLine adds the report-file date check before the base checks.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
+using System.IO;
 using Syncfusion.XlsIO;
 using Welvolor.SalesDataProcessor.Providers.Utils;
 using Welvolor.SalesDataProcessor.Domain;
@@ -17,6 +20,16 @@
 
 public class Dcx : InputFileConverterProvider
 {
+    // Columns without which a row cannot be counted as a sale. Each entry lists the spellings
+    // accepted for one column, and any one of them is enough. A new spelling for one of these
+    // columns has to be added both here and to the switch in ReadSales.
+    private static readonly string[][] RequiredHeaders =
+    {
+        new[] { "Šukl", "SUKL" },
+        new[] { "Množstvo" },
+        new[] { "Dátum" }
+    };
+
     public Dcx()
     {
         // Set false, as in the other providers here that override ReadSales instead of
@@ -33,20 +46,33 @@
     public override IEnumerable<SalesInputRow> ReadSales(Welvolor.SalesDataProcessor.Providers.Providers.InputFileInfo fileInfo)
     {
         var sheet = ExcelUtil.OpenSheet(fileInfo.DownloadPath!);
+        // A sheet without data rows holds no sales, whatever its header row looks like.
+        if (sheet.Rows.Length < 2 || sheet[2, 1].IsBlank) yield break;
+
+        // Trimmed header texts in column order: headers[0] belongs to column 1.
+        var headers = new List<string>();
+        for (int col = 1; col <= sheet.Columns.Length; col++)
+        {
+            var headerCell = sheet[1, col];
+            // The first blank header cell ends the columns, so anything to its right is never
+            // read.
+            if (headerCell.IsBlank) break;
+            // Text is null for a numeric header, which then matches no field and is ignored.
+            headers.Add((headerCell.Text ?? headerCell.Value).Trim());
+        }
+        CheckRequiredHeaders(headers, fileInfo.DownloadPath!);
+
         // Data starts on row 2. The first row whose column-1 cell is blank ends the sheet, even if
         // rows below it hold data.
         for (int row = 2; row <= sheet.Rows.Length; row++)
         {
             if (sheet[row, 1].IsBlank) break;
             var row2 = new SalesInputRow();
-            for (int col = 1; col <= sheet.Columns.Length; col++)
+            for (int col = 1; col <= headers.Count; col++)
             {
-                // The first blank header cell ends the columns, so anything to its right is never
-                // read.
-                if (sheet[1, col].IsBlank) break;
                 var cell = sheet[row, col];
                 if (cell.IsBlank) continue;
-                switch (sheet[1, col].Text.Trim())
+                switch (headers[col - 1])
                 {
                     case "Šukl":
                     case "SUKL":
@@ -104,4 +130,21 @@
             yield return row2;
         }
     }
+
+    // Refuses a sheet that lacks a required column. Otherwise a renamed header would leave its
+    // field unset in every row without any sign of it. All missing columns are reported together.
+    private static void CheckRequiredHeaders(List<string> headers, string path)
+    {
+        var missing = new List<string>();
+        foreach (var spellings in RequiredHeaders)
+        {
+            if (!Array.Exists(spellings, spelling => headers.Contains(spelling)))
+                missing.Add(string.Join(" / ", spellings));
+        }
+        if (missing.Count == 0) return;
+
+        throw new InvalidDataException(
+            path + ": Missing columns: " + string.Join(", ", missing)
+            + ". Columns found: " + string.Join(", ", headers) + ".");
+    }
 }
